Picking another item while the previous one is still loading leaves the item screen inconsistent. The price list, extra barcodes, export data or tag information of the first item can arrive late and be shown under the second. The "GUI updating" mark is cleared on the wrong item, so the replaced one stays marked. Clearing the item during a load can end in a null reference error.

The screen must only ever show data for the item currently assigned. A load whose item has been replaced or cleared should stop quietly. A replaced item should neither stay marked as updating nor make the screen reload its tag information.

The whole load hangs off one async void handler that reacts to the Item property. At its first incomplete await it hands control back to whoever assigned Item, so nothing stops a second assignment while the first chain is still waiting for its price query. From then on two chains run side by side, and each of them keeps reading the Item property instead of remembering which item it was started for.

That is the root cause. After an await, the present code assumes that Item is still the object it was before the await. The test for a non-null Item runs only once, at the top, and nothing later in the chain asks the question again. Every statement that stores a query result on the helper can therefore store an answer belonging to an item that has already left the screen.

Take an item with NumIdConcepto 10 assigned first and one with 20 assigned while the prices of 10 are still pending. If the answer for 20 comes back first, PreciosActivos holds the prices of 20 for a moment and is then overwritten with the prices of 10. The first chain carries on into the remaining loaders, which now read item 20, so those lookups are built twice. Whether the right or the wrong rows stay visible depends only on the order in which the queries finish.

The end of the chain goes wrong in the same scenario. Both chains attach Item_PropertyChanged to whatever Item is at that point, so item 20 ends up subscribed twice. Whichever chain finishes first sets ActualizandoGui to false on item 20, possibly while the other is still loading it, and item 10 keeps the value true for good. The comment beside that flag says it lets the item tell GUI-driven changes from user edits, so a mark that is stuck or dropped too early defeats its purpose.

Clearing the item is worse. With item 10 loading and Item then set to null, the price answer still lands in PreciosActivos, and the next loader reads NumIdConcepto through a null Item. The resulting NullReferenceException escapes from an async void method, where no caller can catch it.

I give each change of Item its own number. The counter _CargaActual goes up whenever the property changes, null included, and a load remembers the value it started under. After each await it asks CargaVigente whether that number is still current and returns if it is not. In the example above, item 10 loads under number 1 and item 20 under number 2. When the prices of 10 arrive, 1 no longer equals 2, so the chain ends before touching PreciosActivos, whichever answer came first. In the null case the counter also reaches 2 and the chain stops before reading anything from Item.

Comparing item references would be the more obvious test, but it fails when the user goes from one item to another and straight back. The first chain would find its own item assigned again and continue next to the new load for the same object, which brings back the double subscription. A number per assignment tells those two loads apart. A CancellationToken would work as well, but the queries used here are not given one, so it would only serve as a flag, with exceptions used for ordinary navigation.

Checking in the handler alone is not enough, because several loaders store results or read Item again after an await of their own. The group loader queries twice, the serving configuration twice, and the inventory step up to four times, with SinBodegaPreferida derived from Item in between. Setting that property to true clears the preferred warehouse on Item, so it must not be reached by a stale load. In each of these I take the result into a local first, check, and only then assign. The barcode, export and tag loaders have a single query but publish straight to the helper, so they get the same treatment.

After a check succeeds, Item is by definition the object the load started with, provided the property is changed on the same thread that resumes the awaits, which is probably the UI thread here. That is why the loaders can keep reading Item and need no extra parameter. It also leaves PrepararInfoInventario, which is public, with the signature it has today. The cost-centre, unit of measure and packaging loaders stay as they are, with a check in the handler right after each. They probably only place a preselected row on a search object they have just created, and I confirm that before leaving them alone.

The replaced item also has to be let go, and the chain is the wrong place for that, since an abandoned load may resume much later. I keep the item the last load was started for in _ItemCargado and release it as soon as Item changes: its Item_PropertyChanged subscription is removed and ActualizandoGui goes back to false. Removing a handler that was never attached does nothing, so this is safe at any stage of the load. It also covers an item that had finished loading. Today such an item keeps its subscription after being replaced, so a later change of its NumIdConcepto makes the screen query tag information again.

The order inside the handler matters. The counter goes up and the old item is released before the new item is marked as updating. If the same object is announced again, it is first released and then marked, and it ends with one subscription instead of two. An abandoned chain performs no cleanup of its own, because by that time the item might be in use by a newer load and clearing its mark would repeat the present mistake.

Assigning null still starts no load and rebuilds no lookup or child helper, as the existing comment promises. What changes is that it now ends a running load and releases the previous item. Item controls across the program, including those for general data, inventory, taxes and export data, are built on this helper, and none of them needs adapting, since the properties they bind to keep their names and types. An uninterrupted load runs the same steps in the same sequence as before.

One limit remains. The query that is in flight when the item changes is not cancelled, so it can briefly overlap with the first query of the new load on the shared Context. That overlap exists today for the entire chain, and the new checks shrink it to a single step. Queueing the loads would remove it altogether, but the user would then wait for an answer nobody needs any more, so I accept the remainder.

A test should control when each query completes. It should assign two items, let the answers arrive in reverse order, and confirm that prices, barcodes, export data and tag information all belong to the second. It should check that the first item ends with ActualizandoGui false and that the second keeps it true until its own load is done. Further cases worth pinning down are null during a load, which must not throw, a quick return to the first item, which must leave a single subscription, and a change of NumIdConcepto on a replaced item, which must not trigger a tag query.

@@ -105,6 +105,33 @@
         /// </summary>
         public DapperContext Context { get; set; }
 
+        /// <summary>
+        /// Number of the latest load. Every change of Item raises it, null included, so a load that
+        /// resumes from an await under an older number knows that its item is no longer the current
+        /// one. While the number still matches, Item is the object the load was started for.
+        /// </summary>
+        private int _CargaActual;
+
+        /// <summary>
+        /// Item the latest load was started for, kept so it can be released once Item changes.
+        /// </summary>
+        private Merlin_ConceptosFacturacion _ItemCargado;
+
+        private bool CargaVigente(int carga) => carga == _CargaActual;
+
+        /// <summary>
+        /// Detaches the helper from the item it was showing. An interrupted load never reaches its
+        /// own last step, so the updating mark is cleared here too.
+        /// </summary>
+        private void LiberarItemAnterior()
+        {
+            if (_ItemCargado == null) return;
+
+            _ItemCargado.PropertyChanged -= Item_PropertyChanged;
+            _ItemCargado.ActualizandoGui = false;
+            _ItemCargado = null;
+        }
+
         private Merlin_ConceptosFacturacion _Item;
         public Merlin_ConceptosFacturacion Item
         {
@@ -186,12 +213,23 @@
         /// </summary>
         private async void ItemInfoGUIHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any change of Item, null included, makes a load still in progress obsolete and
+            // releases the item that was shown until now.
+            if (e.PropertyName == "Item")
+            {
+                _CargaActual++;
+                LiberarItemAnterior();
+            }
+
             // Only a non-null Item triggers the load, so assigning null leaves every lookup and
             // child helper as it was.
             if (e.PropertyName == "Item" && Item != null)
             {
-                // Raised for the whole load and cleared only after GetEtiquetableInfo completes,
-                // so Item can tell GUI-driven changes from user edits during this window.
+                var carga = _CargaActual;
+                _ItemCargado = Item;
+                // Raised for the whole load and cleared after GetEtiquetableInfo completes, or by
+                // LiberarItemAnterior when Item changes before that, so Item can tell GUI-driven
+                // changes from user edits during this window.
                 Item.ActualizandoGui = true;
                 MessengerHelper.RegisterByToken(this, Item.MyGuid, EscucharMensajes);
                 // Example: IntTipoEspecialItem 3 selects the third classification option. A value
@@ -204,20 +242,33 @@
                 ExcentoExcluidoSeleccionado = OpcionesExcentoExcluido.Where(x => x.Key == Item.BitExento_Excluido).FirstOrDefault();
 
                 // Loaded before the lookups so the price list is ready even if a later step fails.
-                PreciosActivos = new AsyncObservableCollection<Merlin_ListaPreciosdetalle>(await ItemFuncs.GetPreciosActivosPorItem(Item, true, Context));
+                // Item may change during any await, so the load checks after each one whether it
+                // is still the current load and stops if it is not.
+                var precios = await ItemFuncs.GetPreciosActivosPorItem(Item, true, Context);
+                if (!CargaVigente(carga)) return;
+                PreciosActivos = new AsyncObservableCollection<Merlin_ListaPreciosdetalle>(precios);
+
                 await CargarCodBarrasAdicionales();
+                if (!CargaVigente(carga)) return;
                 await CargarCCostos();
+                if (!CargaVigente(carga)) return;
                 await CargarUM();
+                if (!CargaVigente(carga)) return;
                 await CargarGrupo();
+                if (!CargaVigente(carga)) return;
 
                 await CargarInfoExportaciones();
+                if (!CargaVigente(carga)) return;
 
                 await CargarEquivalenciaEmpaque();
+                if (!CargaVigente(carga)) return;
                 await CargarConfiguracionABH();
+                if (!CargaVigente(carga)) return;
 
                 // Among other things this sets SinBodegaPreferida. When that property becomes true
                 // it re-enters this handler and clears the preferred-warehouse fields on Item.
                 await PrepararInfoInventario();
+                if (!CargaVigente(carga)) return;
 
 
 
@@ -235,9 +286,12 @@
                 Item.PropertyChanged += Item_PropertyChanged;
                 // Records whether the item already has movements. It is queried by NumIdConcepto,
                 // so an item without an id yet is checked under that value.
-                ItemConMovimiento = await ItemFuncs.ItemEnUso(Item.NumIdConcepto, Context);
+                var enUso = await ItemFuncs.ItemEnUso(Item.NumIdConcepto, Context);
+                if (!CargaVigente(carga)) return;
+                ItemConMovimiento = enUso;
 
                 await GetEtiquetableInfo();
+                if (!CargaVigente(carga)) return;
                 Item.ActualizandoGui = false;
             }
 
@@ -354,8 +408,14 @@
             BusqGrupo = SearchFuncs.GetSearchGrupoItemParms(Context, null, (r, c) => GrupoEncontradoAsync(r, c as DapperContext), null, null);
             if (!Item.NumIdgrupoProducto.IsZeroOrNull())
             {
-                BusqGrupo.SelectedItem = await SearchFuncs.GetGrupoItemById((decimal)Item.NumIdgrupoProducto, Context);
-                Item.Merlin_ConceptosFacturacion_Grupos = await ItemFuncs.GetGrupoByIdAsync((decimal)Item.NumIdgrupoProducto, Context);
+                var carga = _CargaActual;
+                var seleccion = await SearchFuncs.GetGrupoItemById((decimal)Item.NumIdgrupoProducto, Context);
+                if (!CargaVigente(carga)) return;
+                BusqGrupo.SelectedItem = seleccion;
+
+                var grupo = await ItemFuncs.GetGrupoByIdAsync((decimal)Item.NumIdgrupoProducto, Context);
+                if (!CargaVigente(carga)) return;
+                Item.Merlin_ConceptosFacturacion_Grupos = grupo;
             }
         }
 
@@ -436,7 +496,13 @@
         /// </summary>
         private async Task CargarCodBarrasAdicionales()
         {
-            OtrosCodBarras = new AsyncObservableCollection<Merlin_ConceptosFacturacion_Ean13>(await ItemFuncs.GetOtrosCodBarrasItemAsync(Item.NumIdConcepto, Context));
+            var carga = _CargaActual;
+            var codBarras = await ItemFuncs.GetOtrosCodBarrasItemAsync(Item.NumIdConcepto, Context);
+            // Rows of a replaced item must not reach the list: new rows added to it are stamped
+            // with the id of the current item.
+            if (!CargaVigente(carga)) return;
+
+            OtrosCodBarras = new AsyncObservableCollection<Merlin_ConceptosFacturacion_Ean13>(codBarras);
             OtrosCodBarras.CollectionChanged += OtrosCodBarras_CollectionChanged;
             foreach (var otroCodBarras in OtrosCodBarras)
             {
@@ -494,11 +560,14 @@
         {
             using (var dpCx = Cx.CloneOrDefault(Context))
             {
+                var carga = _CargaActual;
+                var guardadas = await dpCx.Select<Merlin_ConceptosFacturacion_InfoExportaciones>()
+                    .Where(Item.NumIdConcepto, nameof(Merlin_ConceptosFacturacion_InfoExportaciones.NumIdConcepto))
+                    .QueryAsync<Merlin_ConceptosFacturacion_InfoExportaciones>();
+                if (!CargaVigente(carga)) return;
+
                 InfoExportaciones = new AsyncObservableCollection<Merlin_ConceptosFacturacion_InfoExportaciones> {
-                    (await dpCx.Select<Merlin_ConceptosFacturacion_InfoExportaciones>()
-                     .Where(Item.NumIdConcepto, nameof(Merlin_ConceptosFacturacion_InfoExportaciones.NumIdConcepto))
-                     .QueryAsync<Merlin_ConceptosFacturacion_InfoExportaciones>()).FirstOrDefault()
-                    ?? ItemFuncs.GetNewInfoExportacionesItem(Item, Context)
+                    guardadas.FirstOrDefault() ?? ItemFuncs.GetNewInfoExportacionesItem(Item, Context)
                 };
 
                 InfoExportacionesSeleccionada = InfoExportaciones.First();
@@ -513,15 +582,20 @@
             Item.Merlin_BR_Tiempos = Item.Merlin_BR_Tiempos ?? new Merlin_BR_Tiempos();
             Item.Merlin_BR_Tiempos.QuickSearchParms = SearchFuncs.GetSearchTiemposServirParms(Context, null, null, (s, r, c) => OnTiempoSeleccionado(s, r, c as DapperContext), Item);
             // A zero or null IntIdTiempo leaves the search with no selection rather than querying.
-            Item.Merlin_BR_Tiempos.QuickSearchParms.SelectedItem = (Item.IntIdTiempo.IsZeroOrNull() ? null : await SearchFuncs.GetTiempoServirById((int)Item.IntIdTiempo, Context));
+            var carga = _CargaActual;
+            var tiempo = Item.IntIdTiempo.IsZeroOrNull() ? null : await SearchFuncs.GetTiempoServirById((int)Item.IntIdTiempo, Context);
+            if (!CargaVigente(carga)) return;
+            Item.Merlin_BR_Tiempos.QuickSearchParms.SelectedItem = tiempo;
             #endregion
 
             #region Condiciones Servir
             Item.Merlin_BR_Condiciones_Item_Grupos = Item.Merlin_BR_Condiciones_Item_Grupos ?? new Merlin_BR_Condiciones_Item_Grupos();
             Item.Merlin_BR_Condiciones_Item_Grupos.QuickSearchParms = SearchFuncs.GetSearchGrupoCondicionesServirParms(Context, null, (r, c) => OnCondicionSeleccionada(r, c as DapperContext));
-            Item.Merlin_BR_Condiciones_Item_Grupos.QuickSearchParms.SelectedItem = (Item.IntIdGrupoCondiciones.IsZeroOrNull()
+            var condiciones = Item.IntIdGrupoCondiciones.IsZeroOrNull()
                 ? null
-                : await SearchFuncs.GetGrupoCondicionesServirById((int)Item.IntIdGrupoCondiciones, Context));
+                : await SearchFuncs.GetGrupoCondicionesServirById((int)Item.IntIdGrupoCondiciones, Context);
+            if (!CargaVigente(carga)) return;
+            Item.Merlin_BR_Condiciones_Item_Grupos.QuickSearchParms.SelectedItem = condiciones;
             #endregion
         }
 
@@ -566,7 +640,12 @@
 
             Item.Merlin_INV_Bodegas = Item.Merlin_INV_Bodegas ?? new Merlin_INV_Bodegas();
             Item.Merlin_INV_Bodegas.QuickSearchParms = SearchFuncs.GetSearchBodegaParms(Context, null, (r, c) => BodegaEncontrada(r, c as DapperContext));
-            Item.Merlin_INV_Bodegas.QuickSearchParms.SelectedItem = (Item.IntIdBodegaPreferida.IsZeroOrNull() ? null : await SearchFuncs.GetBodegaById(Item.IntIdBodegaPreferida, Context));
+            var carga = _CargaActual;
+            var bodega = Item.IntIdBodegaPreferida.IsZeroOrNull() ? null : await SearchFuncs.GetBodegaById(Item.IntIdBodegaPreferida, Context);
+            // Checked before SinBodegaPreferida is set, because setting it to true clears the
+            // preferred warehouse on whatever Item is current.
+            if (!CargaVigente(carga)) return;
+            Item.Merlin_INV_Bodegas.QuickSearchParms.SelectedItem = bodega;
             // Only null counts as no preferred warehouse. Example: an id of 0 leaves the search
             // empty above, but SinBodegaPreferida is still false here.
             SinBodegaPreferida = Item.IntIdBodegaPreferida == null;
@@ -575,16 +654,22 @@
             Item.Merlin_UnidadesDeMedidaOpcional.QuickSearchParms = SearchFuncs.GetSearchUnidadMedidaParms(Context, null, null, (s, r, c) => UmOpcionalEncontrada(s, r, c as DapperContext), Item);
             // The optional and consumption units test only for null, so an id of 0 still runs a
             // lookup, unlike the warehouse check above.
-            Item.Merlin_UnidadesDeMedidaOpcional.QuickSearchParms.SelectedItem = Item.IntIdUM_Opc == null ? null : await SearchFuncs.GetUnidadMedidaById(Item.IntIdUM_Opc, Context);
+            var umOpcional = Item.IntIdUM_Opc == null ? null : await SearchFuncs.GetUnidadMedidaById(Item.IntIdUM_Opc, Context);
+            if (!CargaVigente(carga)) return;
+            Item.Merlin_UnidadesDeMedidaOpcional.QuickSearchParms.SelectedItem = umOpcional;
 
             Item.Merlin_UnidadesDeMedidaConsumo = Item.Merlin_UnidadesDeMedidaConsumo ?? new Merlin_UnidadesDeMedida();
             Item.Merlin_UnidadesDeMedidaConsumo.QuickSearchParms = SearchFuncs.GetSearchUnidadMedidaParms(Context, null, null, (s, r, c) => UmConsumoEncontrada(s, r, c as DapperContext), Item);
-            Item.Merlin_UnidadesDeMedidaConsumo.QuickSearchParms.SelectedItem = Item.IntIdUM_Consumo == null ? null : await SearchFuncs.GetUnidadMedidaById(Item.IntIdUM_Consumo, Context);
+            var umConsumo = Item.IntIdUM_Consumo == null ? null : await SearchFuncs.GetUnidadMedidaById(Item.IntIdUM_Consumo, Context);
+            if (!CargaVigente(carga)) return;
+            Item.Merlin_UnidadesDeMedidaConsumo.QuickSearchParms.SelectedItem = umConsumo;
 
             Item.Merlin_UnidadesDeMedidaInterna = Item.Merlin_UnidadesDeMedidaInterna ?? new Merlin_UnidadesDeMedida();
             Item.Merlin_UnidadesDeMedidaInterna.QuickSearchParms = SearchFuncs.GetSearchUnidadMedidaParms(Context, null, null, (s, r, c) => UmInternaEncontrada(s, r, c as DapperContext), Item);
             // CantidadInternaUM is used here as the unit-of-measure id for the internal unit.
-            Item.Merlin_UnidadesDeMedidaInterna.QuickSearchParms.SelectedItem = Item.CantidadInternaUM == null ? null : await SearchFuncs.GetUnidadMedidaById(Item.CantidadInternaUM, Context);
+            var umInterna = Item.CantidadInternaUM == null ? null : await SearchFuncs.GetUnidadMedidaById(Item.CantidadInternaUM, Context);
+            if (!CargaVigente(carga)) return;
+            Item.Merlin_UnidadesDeMedidaInterna.QuickSearchParms.SelectedItem = umInterna;
         }
 
         /// <summary>
@@ -695,8 +780,12 @@
         /// </summary>
         private async Task GetEtiquetableInfo()
         {
-            EtiquetableInfo =
+            var carga = _CargaActual;
+            var info =
              await EtiquetablesInfo.GetIEtiquetableEntity(Item.TagTipoEntidad, Item.NumIdConcepto, Cx.DapperContextFromEfFactory(Credentials.DbNoDetectChanges.Database.Connection.ConnectionString));
+            // Tags of an item that was replaced during the query are dropped.
+            if (!CargaVigente(carga)) return;
+            EtiquetableInfo = info;
         }
 
         private void EscucharMensajes(GenericMessage obj)
